Reading raw stack data for a line breaks off as soon as a row has no value stored for its gate indexes, voltages or in-use flags, so the remaining rows never reach the caller. Such a row should load with empty arrays, and the rest of the line should load too.

GateIndex, VoltageValues and InUseFlag are each decoded by passing reader.GetString straight to JsonConvert.DeserializeObject, with a fallback to an empty array. That fallback covers only a column holding text that decodes to null, such as the JSON text null. If the column is SQL NULL, GetString throws an InvalidCastException before any decoding happens. The catch block hands the error to OnSqlError and the method returns what it has collected so far. One incomplete row therefore costs the caller that row and everything ordered after it.

Take a row whose InUseFlag is SQL NULL while its VoltageValues is [1.5,0.7]. Today the read stops there. With the change the row arrives with both voltages and an empty InUseFlag, and reading continues. A row whose InUseFlag is the text null gives an empty array both before and after, and [1,0] still decodes to those two flags.

An empty array is the right result because these three properties already get one when the JSON says null, so the two ways of storing "nothing" should agree. VoltageValuesSTD is different: its NULL deliberately stays null, so I leave that line alone. I could repeat an IsDBNull conditional on each of the three lines, but they would then carry the same test, decode and fallback three times over, so one small private method is clearer. Skipping the incomplete row instead would hide data that is still usable. Malformed JSON should keep throwing and being reported, since that is damage rather than absence.

The project service loads whole lines through this method, so a single bad row matters there. It still has to be checked that consumers cope with a flag array shorter than the voltage array, though the JSON null case can already produce that. A test should store a row with all three columns NULL ahead of a complete one, then expect both rows back, empty arrays on the first, and no error reported. The comment on NULL handling has to mention the new case.

@@ -81,7 +81,7 @@
                     // list, so adding or moving a column means renumbering every later getter. A
                     // NULL in UtmZ, Voltage_out, Voltage_in, TxTemp or speed becomes 0, but a NULL
                     // in the GPS, elevation, water depth and aux GPS fields stays null. JSON array
-                    // columns holding the text null become empty arrays, but a NULL
+                    // columns holding SQL NULL or the text null become empty arrays, but a NULL
                     // VoltageValuesSTD stays null. TxTemp and speed are read as double and then
                     // narrowed to float.
                     measurements.Add(new RawStackData
@@ -102,10 +102,10 @@
                         Voltage_in = reader.IsDBNull(13) ? 0 : reader.GetDouble(13),
                         TxTemp = (float)(reader.IsDBNull(14) ? 0 : reader.GetDouble(14)),
                         speed = (float)(reader.IsDBNull(15) ? 0 : reader.GetDouble(15)),
-                        GateIndex = JsonConvert.DeserializeObject<int[]>(reader.GetString(16)) ?? Array.Empty<int>(),
-                        VoltageValues = JsonConvert.DeserializeObject<double[]>(reader.GetString(17)) ?? Array.Empty<double>(),
+                        GateIndex = ReadJsonArrayOrEmpty<int>(reader, 16),
+                        VoltageValues = ReadJsonArrayOrEmpty<double>(reader, 17),
                         VoltageValuesSTD = reader.IsDBNull(18) ? null : JsonConvert.DeserializeObject<double[]>(reader.GetString(18)),
-                        InUseFlag = JsonConvert.DeserializeObject<int[]>(reader.GetString(19)) ?? Array.Empty<int>(),
+                        InUseFlag = ReadJsonArrayOrEmpty<int>(reader, 19),
                         WaterDepth = reader.IsDBNull(20) ? null : reader.GetDouble(20),
                         RxTxDistance = reader.GetDouble(21),
                         RxTxDistanceBField = reader.GetDouble(22),
@@ -129,6 +129,19 @@
             }
 
             return measurements;
+        }
+
+        /// <summary>
+        /// Decodes a JSON array column. SQL NULL and the JSON text null both give an empty array;
+        /// malformed JSON still throws.
+        /// </summary>
+        private static T[] ReadJsonArrayOrEmpty<T>(System.Data.Common.DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return Array.Empty<T>();
+            }
+            return JsonConvert.DeserializeObject<T[]>(reader.GetString(ordinal)) ?? Array.Empty<T>();
         }
 
         /// <summary>
